Looking up the field names already taken on a single page ignores any proposed set of fields, though the document-wide lookup accepts one. When one page's detected fields are about to be replaced, its old names still count as taken and the proposed ones are missing. Let the single-page lookup take a proposal too.

The document-wide `TakenNames` accepts an optional `model`: with one, it filters out detected widgets through `DetectedFieldReader.IsDetectedWidget` and then adds each non-empty name from the model. The single-page overload is documented as "the same, for a single page", but it takes only the page and calls `AddNames` with a null filter. A caller replacing the detected fields of one page therefore gets the names of widgets that are about to disappear, and none of the names about to take their place.

Take a page that holds a hand-made field `Email` and a detected widget `Name`, with a proposal containing one field called `Total`. Today the page overload can only answer `Email` and `Name`. With the proposal passed in, it answers `Email` and `Total`. If the proposal itself reuses `Name`, that name is present again, this time because the model claims it.

I give the page overload the same optional `model` argument with the same null default, so a call that passes only the page keeps a null filter and gets the same names as now. The caller could merge the names itself, but it would still need the detected widgets filtered out first, which the page overload gives it no way to ask for. Adding the model's names is now needed in both overloads, so I move that loop into a small private helper that does nothing for a null model; the document-wide result does not change.

Two edge cases deserve care. An empty model is not the same as no model: it still drops the detected widgets and adds nothing, as the document-wide lookup does. The page overload also adds every name in the model it is given, without sorting fields by page, so the parameter comment says so. A test should pin down the page-only call, the `Total` and `Name` proposals above, an empty model, and a model field with an empty name, which must not be added.

@@ -92,18 +92,20 @@
             : DetectedFieldReader.IsDetectedWidget;
         foreach (var page in document.Pages)
             AddNames(page, taken, skip);
-        if (model != null)
-            foreach (var field in model)
-                if (!string.IsNullOrEmpty(field.Name)) taken.Add(field.Name);
+        AddModelNames(model, taken);
         return taken;
     }
 
     /// <summary>The same, for a single page.</summary>
-    public static IReadOnlyCollection<string> TakenNames(PdfPage page)
+    /// <param name="model">When given, detected widgets already on this page are skipped, and
+    /// every name in the model is added, whichever page its field is meant for.</param>
+    public static IReadOnlyCollection<string> TakenNames(
+        PdfPage page, IEnumerable<DetectedField>? model = null)
     {
         ArgumentNullException.ThrowIfNull(page);
         var taken = new HashSet<string>(StringComparer.Ordinal);
-        AddNames(page, taken, null);
+        AddNames(page, taken, model == null ? null : DetectedFieldReader.IsDetectedWidget);
+        AddModelNames(model, taken);
         return taken;
     }
 
@@ -130,6 +132,14 @@
         // "form.address.city".
         parts.Reverse();
         return string.Join(".", parts);
+    }
+
+    /// <summary>Adds every non-empty name of a proposed model; no model adds nothing.</summary>
+    static void AddModelNames(IEnumerable<DetectedField>? model, HashSet<string> taken)
+    {
+        if (model == null) return;
+        foreach (var field in model)
+            if (!string.IsNullOrEmpty(field.Name)) taken.Add(field.Name);
     }
 
     /// <summary>
